Show Set always starts every roaming wild at the same moment, and a game has no say in that. With several wilds on screen the moves blur together, and one wild can land on a cell that another is still leaving.

A game should be able to have its wilds move one after another, or reel by reel in either direction. Each group should get its own moving and stop sound, and a game should be able to add something between groups. All wilds must still stand on their start cells before anything moves. Games that choose nothing must play as they do today.

The order of play in Show Set is fixed in one place. The present lines walk `viewDto.MovingIcons` once and fill two lists: `intialSetAnimations` with a placement and a draw-order action per wild, and `iconsAnimations` with one move per wild. The moving sound joins the second list. A `SeriesAction` then runs the first list in parallel, the second list in parallel, and the stop sound. However many wilds there are, they all leave together.

The existing hooks can't change that. `GetWildMovingAnimation` receives the root, the reel-position DTO, the two locations and the multiplier. It isn't told where its move sits among the others or how long they take. A subclass could put a delay in front of its own move, but it would have to guess the length from the start cell, and the moving sound would still start once at the beginning while the stop sound waited for the very last wild. The timing between wilds belongs to the code that assembles the group, so that is where I want the choice to sit.

The unit I need is a step: a set of moves that start together. Today's behaviour is one step holding every move. One after another is a step per move. Reel by reel is a step per start reel. Once the moves are divided like this, a single loop can build all the cases, and the current case needs no branch of its own.

For the choice I add a protected enum, `WildMoveOrder`, and a virtual `GetMoveOrder` that returns `AllTogether` in the base. I considered letting subclasses return the steps themselves, which would be more flexible. But a subclass that left a move out would have a wild placed on its start cell that never goes anywhere, and one that repeated a move would animate the same node twice. With a closed set of orders, the division stays in this class and every move lands in exactly one step.

The reel order needs two directions because the right one depends on which way the wilds travel. If they drift towards lower reel indexes, starting with the lowest start reel clears the cells that later wilds will enter. If they drift the other way, the highest has to go first. I name the values by ascending and descending index instead of left and right, since the index is all this code knows.

Placement stays a single phase in front of everything. The tempting alternative is to place each wild at the start of its own step, but then a wild moving third would be missing or in a stale position during the first two steps. Placing and ordering them all up front means a waiting wild already stands on its start cell. The comment on `SetIconToInitialPositionAction` only says that the node is placed before it moves, so I extend it to mention the waiting.

Sound needs more care than movement. In the present lines the moving sound starts with the move group, and nothing in Show Set stops it; the header comment says Reset Set does that. With one step this is fine. With three steps, three moving sounds would start and, if they loop, probably pile up. So before every step after the first I run `GetStopSoundWildMoving`. The last step's moving sound is left for Reset Set, just as the only one is today.

The stop sound follows each step, because it marks wilds landing, and with several steps they land several times. Between the steps I also add a hook, `GetBetweenStepsAnimation`, which returns a zero-length empty action like its neighbours. A game that wants a short pause or a flourish returns it there. I prefer that to a numeric delay setting, since the other hooks here already hand back actions.

Take two wilds in list order: A from reel 4, line 1 to reel 3, line 1, and B from reel 2, line 0 to reel 1, line 0. The present lines give four setup actions in parallel, then A's move, B's move and the moving sound in parallel, then the stop sound. Under `AllTogether` the new lines give the same three-part series. Under `OneByOne` they give the four setup actions, then A with the moving sound, the stop sound, the moving-sound stop, the between-steps action, then B with the moving sound and a final stop sound. Under `ByReelAscending` B goes before A, because 2 is lower than 4.

With three wilds starting on reels 3, 1 and 3, ascending order yields two steps: the wild from reel 1 alone, then both wilds from reel 3 together. Inside a step the moves keep their list order, because `GroupBy` preserves it. A list with one wild gives one step under every order, so the between-steps actions never appear. An empty list never reaches the steps, because Show Set returns a zero-length action for it first, just as it does today.

I build the series by wrapping what exists so far in a new three-part `SeriesAction` for each addition. That nests deeper than one flat list, but it uses the constructor exactly as it is used now, and for a single step the nesting is identical to today's. The number of wilds is bounded by the cells that can hold one, so the depth should not matter.

The program creates this class directly, and a variant with multipliers derives from it, overriding the placement, draw-order, move, reset and sound hooks. Neither picks an order, so both get the single step. One small difference remains while the actions are being built: the placement and draw-order hooks are now called for every wild before the first move hook, whereas today the calls alternate wild by wild. The hooks return actions to run later, so the playback order is unaffected, but a subclass that kept state from one hook call to the next would notice.

A game that selects several steps also has the sound hooks called more than once per show. If one of them cached a single action object and returned it every time, the same object would sit in the sequence repeatedly, which action classes of this kind probably don't support. I say in the hook comment that each call has to return a new action. Another limit stays as it is: the node is looked up by its start location, so two moves from the same cell would share one node under any order, and this work doesn't try to fix that.

A test should use a subclass whose hooks record their names and return identifiable actions. For the default order it should pin one step, one moving sound, one stop sound and no between-steps call. For the other orders it should check which moves share a step, that every move appears exactly once, that both reel directions sort by start reel, and that the moving-sound stop runs before every step except the first. All placements must come ahead of the first move in every case.

@@ -3,13 +3,15 @@
  * functions that each take the current view info and feature context and return one action.
  * OnInitialize has to run first so FeatureHolder is set. Start Set adds the feature's resource
  * instance to that holder. Show Set places every moving wild on its start cell and sets its draw
- * order, then runs all moves together with the moving sound, then plays the stop sound; Reset Set
+ * order, then runs the moves in one or more steps, each with the moving sound and followed by the
+ * stop sound. GetMoveOrder decides the steps, and the base puts all moves in one. Reset Set
  * runs a per-wild reset together with stopping the moving sound, and End Set disposes the
  * resource. Almost every hook returns a zero-length empty action here, leaving visuals and sound
  * to subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using Evtero.Scene.V3;
@@ -36,6 +38,33 @@
         protected ContainerNode FeatureHolder;
 
         /// <summary>
+        /// How Show Set divides the moves into steps. Moves of one step start together, and a step
+        /// starts only after the previous one has finished.
+        /// </summary>
+        protected enum WildMoveOrder
+        {
+            /// <summary>
+            /// One step with every move.
+            /// </summary>
+            AllTogether,
+
+            /// <summary>
+            /// One step per move, in the order of the view DTO.
+            /// </summary>
+            OneByOne,
+
+            /// <summary>
+            /// One step per start reel, lowest reel index first.
+            /// </summary>
+            ByReelAscending,
+
+            /// <summary>
+            /// One step per start reel, highest reel index first.
+            /// </summary>
+            ByReelDescending,
+        }
+
+        /// <summary>
         /// Each entry's function is called with the view info and feature context for that set and
         /// returns the action that plays it.
         /// </summary>
@@ -86,30 +115,73 @@
             // The reel-position DTO at index 0 is used for every wild's start placement and move.
             var positionOnReelsEngineDto = featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0);
 
-            var iconsAnimations = new List<AbstractIntervalAction>();
+            var root = resourceReference.Instance;
             var intialSetAnimations = new List<AbstractIntervalAction>();
-            // For each move this queues a placement and a draw-order action for the start phase
-            // and a move animation for the second phase; the move hook gets the resource root
-            // rather than the node, so it finds the node itself.
+            // Every wild is placed and gets its draw order up front, whatever step it moves in, so
+            // a wild that moves later already stands on its start cell.
             foreach (var roamingWild in viewDto.MovingIcons)
             {
-
-                var clonedWild = GetRoamingWildSceneObject(roamingWild.FromLocation, resourceReference.Instance);
+                var clonedWild = GetRoamingWildSceneObject(roamingWild.FromLocation, root);
                 intialSetAnimations.Add(SetIconToInitialPositionAction(clonedWild, roamingWild.FromLocation, positionOnReelsEngineDto));
                 intialSetAnimations.Add(SetDrawOrderAction(clonedWild, roamingWild));
-                iconsAnimations.Add(GetWildMovingAnimation(resourceReference.Instance, positionOnReelsEngineDto, roamingWild.FromLocation,
+            }
+
+            // Every start placement finishes before any move begins, and the stop sound plays
+            // after each step has finished.
+            AbstractIntervalAction showAction = new ParallelInterval(intialSetAnimations);
+            var isFirstStep = true;
+            foreach (var step in GetMoveSteps(viewDto.MovingIcons))
+            {
+                if (!isFirstStep)
+                {
+                    // The moving sound of the previous step is stopped here; that of the last step
+                    // is left to Reset Set.
+                    showAction = new SeriesAction(
+                        showAction,
+                        GetStopSoundWildMoving(root),
+                        GetBetweenStepsAnimation(root));
+                }
+                showAction = new SeriesAction(
+                    showAction,
+                    CreateMoveStepAction(root, positionOnReelsEngineDto, step),
+                    GetPlaySoundWildStop(root));
+                isFirstStep = false;
+            }
+            return showAction;
+        }
+
+        private AbstractIntervalAction CreateMoveStepAction(AbstractNode root, PositionOnReelsEngineDto positionOnReelsEngineDto, IEnumerable<MoveIconInfo> step)
+        {
+            var stepAnimations = new List<AbstractIntervalAction>();
+            // The move hook gets the resource root rather than the node, so it finds the node itself.
+            foreach (var roamingWild in step)
+            {
+                stepAnimations.Add(GetWildMovingAnimation(root, positionOnReelsEngineDto, roamingWild.FromLocation,
                     roamingWild.ToLocation, roamingWild.Multiplier));
             }
-            // The moving sound is added to the move group, so it starts at the same time as the
-            // wild moves.
-            iconsAnimations.Add(GetPlaySoundWildMoving(resourceReference.Instance));
-            // Every start placement finishes before any move begins, and the stop sound plays only
-            // after the whole move group has finished.
-            return new SeriesAction(
-                new ParallelInterval(intialSetAnimations),
-                new ParallelInterval(iconsAnimations),
-            GetPlaySoundWildStop(resourceReference.Instance)
-            );
+            // The moving sound is part of the step, so it starts at the same time as its moves.
+            stepAnimations.Add(GetPlaySoundWildMoving(root));
+            return new ParallelInterval(stepAnimations);
+        }
+
+        private IEnumerable<List<MoveIconInfo>> GetMoveSteps(IEnumerable<MoveIconInfo> moves)
+        {
+            // Every move ends up in exactly one step.
+            switch (GetMoveOrder())
+            {
+                case WildMoveOrder.OneByOne:
+                    return moves.Select(move => new List<MoveIconInfo> { move });
+                case WildMoveOrder.ByReelAscending:
+                    return moves.GroupBy(move => move.FromLocation.ReelIndex)
+                        .OrderBy(reel => reel.Key)
+                        .Select(reel => reel.ToList());
+                case WildMoveOrder.ByReelDescending:
+                    return moves.GroupBy(move => move.FromLocation.ReelIndex)
+                        .OrderByDescending(reel => reel.Key)
+                        .Select(reel => reel.ToList());
+                default:
+                    return new[] { moves.ToList() };
+            }
         }
 
         private AbstractIntervalAction ResetSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
@@ -137,6 +209,8 @@
 
         /// <summary>
         /// The base plays no sound, so this hook and the next two return zero-length empty actions.
+        /// Show Set calls the play hooks once per move step and the stop hook between steps, so
+        /// each call has to return a new action.
         /// </summary>
         protected virtual AbstractIntervalAction GetPlaySoundWildMoving(AbstractNode root)
         {
@@ -149,6 +223,15 @@
         }
 
         protected virtual AbstractIntervalAction GetPlaySoundWildStop(AbstractNode root)
+        {
+            return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Runs between two move steps, after the moving sound of the earlier one is stopped. It is
+        /// not used when all moves are in one step. The base adds no pause.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetBetweenStepsAnimation(AbstractNode root)
         {
             return new EmptyIntervalAction(0);
         }
@@ -164,7 +247,7 @@
 
         /// <summary>
         /// Places the wild's node on the cell given by the location's reel and line indexes before
-        /// it moves.
+        /// the first move step; the wild waits there until its own step starts.
         /// </summary>
         protected virtual AbstractIntervalAction SetIconToInitialPositionAction(AbstractNode iconSo, IIconLocation position, PositionOnReelsEngineDto positionOnReelsEngineDto)
         {
@@ -179,6 +262,14 @@
         protected virtual AbstractIntervalAction ResetRoamingWildsAnimation(AbstractNode root, IIconLocation fromPosition)
         {
             return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Order in which Show Set moves the wilds; the base moves them all at once.
+        /// </summary>
+        protected virtual WildMoveOrder GetMoveOrder()
+        {
+            return WildMoveOrder.AllTogether;
         }
 
         protected virtual string GetResourceReferencePath()
